A Length can be made from text or from twips, and read back only in inches or points. Callers that need anything else must go through text. Converting a line weight in pixels to points, for example, builds "…in", parses it, formats the points, appends "pt" and parses again. A length's own number and unit can't be read at all, and it can't be rewritten in another unit.

Lengths should be buildable from a number and a unit, or from pixels at a stated resolution. They should expose their number and unit, convert to any supported unit, twips or pixels, and be re-expressible in another unit, with no text round trip.

Today a Length holds a float `_value`, a `Unit` and an undefined flag. The only public ways in are the text constructor, the implicit conversion from string, and `FromTwips`. The only numeric ways out are `ToInches` and `ToPoints`. The constructor that takes a number and a unit already exists, but it is private. So the one natural way to make "12pt" from the number 12 is to glue strings together and parse them back.

Callers show how awkward that is. An ActiveReports import converts a line weight measured in pixels at 96 per inch. It formats `lineWeight/96f` as an invariant string and appends "in", then parses. Then it calls `ToPoints`, formats that as a string, appends "pt" and parses a second time, all to get a length written in points. A font editor builds sizes from `size + "pt"` the same way.

The gap is in the file's own job. A measurement type should let you build a measurement from a number, read its number and unit, and convert it between the units it already knows. Everything needed is here: `UnitsPerInch` has the factors, `TwipsPerInch` the twip factor, and `InInches` the normalisation.

I want to avoid a scatter of special cases. The core piece is one method, `ToUnit(Unit)`, that returns the number a length measures in any unit. It is `InInches(this)` multiplied by that unit's factor in double, then cast to float, exactly as `ToPoints` does today. `ToPoints` then becomes `ToUnit(Unit.Point)`, which gives the same value because the arithmetic is the same. I also add `ToCentimeters`, `ToMillimeters` and `ToPicas` beside it, for symmetry with the existing inch and point readers. `ToTwips` mirrors `FromTwips` with `TwipsPerInch`. `ToPixels(dpi)` multiplies the inches by the resolution. I leave `ToInches` alone, since multiplying by the inch factor of 1 would change nothing.

For building lengths, I make the number-and-unit constructor public rather than adding a separate factory. It is the obvious shape, and the class already calls it internally from `FromTwips` and `Combine`. `FromPixels(pixels, dpi)` and `FromPixels(pixels, dpi, unit)` follow the `FromTwips` pair: the short form writes the result in inches, the long form in the chosen unit. That covers the ActiveReports case directly. `FromPixels(2, 96, Unit.Point)` computes 2/96 inches times 72, which is 1.5, and gives "1.5pt". That is the length the caller now reaches through two parses.

Re-expressing a length is `ConvertTo(Unit)`, which returns a new Length in the target unit with the number from `ToUnit`. Take `new Length("2.54cm")`. Today the only way to get it in inches is `ToInches()`, which yields the float 1, and then build "1in" as text. With the new method, `ConvertTo(Unit.Inch)` divides 2.54 by the float factor 2.54 and multiplies by 1, giving a Length that prints "1in". `ToTwips()` on it gives 1440, and `ToPixels(96)` gives 96.

Two rules keep `ConvertTo` honest. A length already in the target unit is returned as is. Going through inches and back could in principle nudge the last float bit, and the caller asked for no change. The undefined length also comes back as itself, still undefined, not as a defined "0in". That matters because `Equals` treats undefined and defined lengths as different. Turning Empty into zero on conversion would quietly change how a length compares. The readers `ToUnit`, `ToTwips` and `ToPixels` treat the undefined length as zero, in line with the existing `ToInches` comment and `InInches`.

Reading the parts needs two properties. `Value` returns the number as written, and zero for the undefined length. The field is never set there anyway, but I make the zero explicit. For the unit I can't use the name `Unit`, because the nested enum already has it and a member with the same name would clash. So I call it `UnitOfMeasure`. For the undefined length it reports `Unit.Inch`, the default the private parameterless constructor leaves behind. I say so in its comment, so nobody reads it as meaningful. Callers that care already check `IsUndefined`.

Validation is the main new edge. The enum can carry any integer, and `UnitsPerInch[(int)unit]` would throw an IndexOutOfRangeException for a stray value. For the new public entry points I add a private `CheckUnit` that throws ArgumentOutOfRangeException naming "unit" when the value lies outside Inch to Pica. The public constructor, `FromPixels`, `ToUnit` and `ConvertTo` use it. I don't route `FromTwips` through it. Its behaviour with a bad unit stays exactly what it is today, and nothing asks me to change that.

The resolution also needs guarding. A zero dpi would make `FromPixels` divide by zero and yield infinity. A negative or NaN dpi would give nonsense, and only the NaN would later show through `IsValid`. A private `CheckDpi` rejects anything that is not greater than zero, or that is infinite. Writing the test as `!(dpi > 0)` catches NaN as well. I don't reject non-finite pixel counts or values. The existing type already carries them and reports them through `IsValid`, so the new paths do the same.

Parsing, `ToString`, equality, hashing and the operators stay exactly as they are. The text form remains "12pt" with invariant formatting, and the undefined length still prints "". Nothing stored or written out changes. The band classes write `_height.ToString()`, and that output is untouched. The class summary gains a sentence saying lengths can be built from and read as numbers in any unit, twips or pixels, and rewritten in another unit. No existing comment becomes false.

All the existing uses keep compiling and return the same results: `FromTwips` with one or two arguments, `Length.Empty`, `new Length(string)`, `IsValid`, `IsUndefined`, `ToPoints`, `ToInches` and `ToString(IFormatProvider)`. `ToPoints` now delegates, but it computes the same double expression. Making the constructor public adds an overload `Length(float, Unit)`. A call like `new Length(size + "pt")` still binds to the string overload, so nothing shifts.

Tests should pin down several things:
- `new Length(12, Length.Unit.Point).ToString()` gives "12pt".
- `new Length("2.54cm").ConvertTo(Length.Unit.Inch)` prints "1in", and `ToTwips()` on it gives 1440.
- `ToPixels(96)` of "1in" gives 96.
- `FromPixels(2, 96, Length.Unit.Point)` prints "1.5pt".
- `ConvertTo` on a length already in the target unit returns the same instance.
- `Length.Empty.ConvertTo(Length.Unit.Point)` is still undefined and equal to `Length.Empty`.
- `Value` and `UnitOfMeasure` of "2.5cm" are 2.5 and Centimeter.
- An out-of-range unit cast from an integer throws ArgumentOutOfRangeException from the constructor and from `ToUnit`.
- A dpi of 0, -1 or NaN throws from both `FromPixels` and `ToPixels`.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A measurement: a number and a unit, written as text such as "1in", "2.5cm" or "12pt".
 	/// Arithmetic and comparison work across units; a result takes the left operand's unit.
+	/// A length can also be built from or read as a number in any unit, in twips or in pixels
+	/// at a given resolution, and rewritten in another unit without going through text.
 	/// </summary>
 	public sealed class Length
 	{
@@ -39,8 +41,13 @@
 			_isUndefined = true;
 		}
 
-		private Length(float value, Unit unit)
-		{
+		/// <summary>
+		/// Creates a length of the given number in the given unit, such as 12 and Unit.Point for "12pt".
+		/// Throws ArgumentOutOfRangeException for a value that is not one of the units.
+		/// </summary>
+		public Length(float value, Unit unit)
+		{
+			CheckUnit(unit);
 			_value = value;
 			_unit = unit;
 		}
@@ -78,6 +85,23 @@
 			get { return !_isUndefined && !float.IsNaN(_value) && !float.IsInfinity(_value); }
 		}
 
+		/// <summary>
+		/// The number as written, such as 2.5 for "2.5cm"; the undefined length gives zero.
+		/// </summary>
+		public float Value
+		{
+			get { return _isUndefined ? 0f : _value; }
+		}
+
+		/// <summary>
+		/// The unit the length is written in, such as Unit.Centimeter for "2.5cm".
+		/// The undefined length has no unit of its own and reports Unit.Inch.
+		/// </summary>
+		public Unit UnitOfMeasure
+		{
+			get { return _unit; }
+		}
+
 		public static Length FromTwips(float twips)
 		{
 			return FromTwips(twips, Unit.Inch);
@@ -92,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Converts pixels at the given resolution in dots per inch, such as 96, into a length in inches.
+		/// </summary>
+		public static Length FromPixels(float pixels, float dpi)
+		{
+			return FromPixels(pixels, dpi, Unit.Inch);
+		}
+
+		/// <summary>
+		/// Converts pixels at the given resolution in dots per inch into a length written in the given unit.
+		/// Throws ArgumentOutOfRangeException for a resolution that is not a positive, finite number.
+		/// </summary>
+		public static Length FromPixels(float pixels, float dpi, Unit unit)
+		{
+			CheckDpi(dpi);
+			CheckUnit(unit);
+			return new Length((float)((double)pixels / dpi * UnitsPerInch[(int)unit]), unit);
+		}
+
+		/// <summary>
 		/// The length in inches; the undefined length counts as zero.
 		/// </summary>
 		public float ToInches()
@@ -101,12 +144,65 @@
 
 		public float ToPoints()
 		{
-			return (float)(InInches(this) * UnitsPerInch[(int)Unit.Point]);
+			return ToUnit(Unit.Point);
+		}
+
+		public float ToCentimeters()
+		{
+			return ToUnit(Unit.Centimeter);
+		}
+
+		public float ToMillimeters()
+		{
+			return ToUnit(Unit.Millimeter);
+		}
+
+		public float ToPicas()
+		{
+			return ToUnit(Unit.Pica);
+		}
+
+		/// <summary>
+		/// The number this length measures in the given unit; the undefined length counts as zero.
+		/// </summary>
+		public float ToUnit(Unit unit)
+		{
+			CheckUnit(unit);
+			return (float)(InInches(this) * UnitsPerInch[(int)unit]);
+		}
+
+		/// <summary>
+		/// The length in twips (1440 to the inch); the undefined length counts as zero.
+		/// </summary>
+		public float ToTwips()
+		{
+			return (float)(InInches(this) * TwipsPerInch);
+		}
+
+		/// <summary>
+		/// The length in pixels at the given resolution in dots per inch; the undefined length counts as zero.
+		/// </summary>
+		public float ToPixels(float dpi)
+		{
+			CheckDpi(dpi);
+			return (float)(InInches(this) * dpi);
 		}
 
 		private static double InInches(Length length)
 		{
 			return length._isUndefined ? 0 : (double)length._value / UnitsPerInch[(int)length._unit];
+		}
+
+		private static void CheckUnit(Unit unit)
+		{
+			if (unit < Unit.Inch || unit > Unit.Pica)
+				throw new ArgumentOutOfRangeException("unit", unit, "Not a known unit.");
+		}
+
+		private static void CheckDpi(float dpi)
+		{
+			if (!(dpi > 0) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number of dots per inch.");
 		}
 
 		private static Length Combine(Length left, Length right, int sign)
@@ -182,6 +278,18 @@
 			return length.ToString();
 		}
 
+		/// <summary>
+		/// The same length written in the given unit, such as "72pt" for "1in". A length already in
+		/// that unit comes back as it is, and the undefined length stays undefined.
+		/// </summary>
+		public Length ConvertTo(Unit unit)
+		{
+			CheckUnit(unit);
+			if (_isUndefined || _unit == unit)
+				return this;
+			return new Length(ToUnit(unit), unit);
+		}
+
 		public override string ToString()
 		{
 			return ToString(CultureInfo.InvariantCulture);
